Outgoing SMS always carry the account's default sender identity, because the send request has no way to pass one. Callers should be able to set a sender ID for this sender. When none is set, sending should behave exactly as it does today.

The sender builds its "sendmsg" request in SendMsg. The query string carries only "to" and "text", both escaped with Uri.EscapeDataString, and RequestGET adds the credentials in front. Nothing in the class can add a sender identity to that request, so every message reaches the recipient under whatever default the gateway account has. The class already keeps its per-account settings as properties (ApiID, UserName, Password). A sender ID is one more setting of the same kind, and it belongs only to the send action.

I add a public settable From property rather than a new constructor parameter or an extra argument to Send. Send implements ISmsSender, and its signature is probably shared with other senders, so changing it would ripple outward. The constructor is called by SmsSender with three positional arguments, and the constructor also authenticates, which has nothing to do with the sender ID. A property leaves both call shapes untouched. Anyone who wants a sender ID sets it after construction, in the same way BaseUrl is set from outside. The auth, getbalance and querymsg requests do not need this value, so I leave them alone. Only SendMsg reads it.

The parameter goes on only when From is neither null nor empty. When it is unset, the query string stays byte for byte what it is today, so existing deployments send the same request. The value goes through Uri.EscapeDataString, like the other fields, so spaces and symbols cannot break the query. I do no validation of length or characters. The gateway's own "ERR: " reply already comes back through ReplyOk into Send's error text, so a rejected sender ID shows up the same way other send failures do. A test should pin both cases. With message "Hi", cell "27821234567" and From unset, the query is "to=27821234567&text=Hi" now and after the change. With From set to "Acme Ltd", the query becomes "to=27821234567&text=Hi&from=Acme%20Ltd".

@@ -11,6 +11,11 @@
 		private string ApiID { get; set; }
 		private string UserName { get; set; }
 		private string Password { get; set; }
+
+		/// <summary>
+		/// Optional sender ID shown to the recipient. Null or empty leaves the account default.
+		/// </summary>
+		public string From { get; set; }
 
 		/// <summary>
 		/// Authentication happens here, so a wrong user, password or API ID fails at construction.
@@ -179,7 +184,14 @@
 
 		private string SendMsg(string message, string cellNumber) 
 		{
-			return RequestGET("sendmsg", "to=" + Uri.EscapeDataString(cellNumber ?? "") + "&text=" + Uri.EscapeDataString(message ?? ""));
+			var queryString = "to=" + Uri.EscapeDataString(cellNumber ?? "") + "&text=" + Uri.EscapeDataString(message ?? "");
+
+			if (!string.IsNullOrEmpty(From))
+			{
+				queryString += "&from=" + Uri.EscapeDataString(From);
+			}
+
+			return RequestGET("sendmsg", queryString);
 		}
 
 		private string QueryMsg(string apiMsgID)
